Re-importing an Unreal project with many exposed pins is slower than it should be. For every pin description, the importer scans the plugin's whole pin list again from "Video1" and checks each candidate against a growing list of pins already taken, so the work grows with descriptions times plugin pins. The name split also allocates a fresh separator array on every pass. Matching should cost about the same for each description, however many generic pins the plugin declares. Every result must stay exactly as it is today: the same pin assignments, exposures, connections, error messages and ProjectData.

The expensive part of `ImportModules` is the loop over the sorted `pins` list. For each description it picks the plugin pin list for the right side. It runs `SkipWhile(p => p.Name != "Video1")` over that list, and then for every candidate it evaluates `HasAttribute<PAConstant>()`, compares `ValueType` and calls `consumedPins.Contains(pi)`. `consumedPins` is a `List<PinInfo>`, so that last call is a linear search as well. The search always starts at the head, so the k-th pin of a type walks past the k−1 already taken pins of that type, plus every pin of other types in between, each time.

Take a plugin that declares m generic pins on one side and a project that sends n descriptions for that side. The current cost is roughly n·m attribute and type checks, and up to n·n list comparisons on top. Each attribute check is probably a reflection-style lookup. A project with a few dozen parameters against a plugin with a long pin block therefore does thousands of redundant checks. None of this can change between iterations: the set of non-constant generic pins and their value types is fixed for the whole import. Only the consumed set grows.

So the fix is to do the constant work once. Before the loop I walk each side's pin list a single time, starting at "Video1" exactly as now, and drop pins marked `PAConstant`. The rest go into a `Dictionary<Type, Queue<PinInfo>>` keyed by `ValueType`, in declaration order. A private static helper builds this map, and I call it once for `plugin.InputPins` and once for `plugin.OutputPins`. Inside the loop, the matching step looks up the queue for `UnrealValueTypes[(int)pin.Type]` on the right side and dequeues from it.

The reason this is equivalent: the old search returns the first pin in declaration order that is non-constant, has the same type and is not yet consumed. Every pin that gets consumed came from that same search, so it was the first free pin of its type at that moment. The consumed pins of a type therefore always form a prefix of that type's pins in declaration order, and the next free one is exactly the head of a per-type queue. Input and output lists get separate maps, just as the old code picked `plugin.OutputPins` or `plugin.InputPins` by `pin.Output`.

I still keep a consumed set and make it a `HashSet<PinInfo>`. Dequeuing alone would be enough if each `PinInfo` occurs once per list, which is probably the case. If the same instance were listed twice, though, the old `Contains` check would skip the second occurrence. Keeping `consumedPins.Add(pi)` as the acceptance test preserves that behaviour at constant cost. It also means the pin is marked consumed at the moment it is accepted, so the separate `consumedPins.Add(accepted)` near the end of the loop body goes away.

Marking it earlier is safe. Every check between acceptance and the old add point throws a `LogException` and aborts the whole import, so nothing observes the consumed set in a state where the description was rejected. The thrown messages and their order stay the same. An empty or missing queue leaves `accepted` null, and the existing "Too many " + pin.Type + ' ' + side + " pins" exception fires as before. The duplicate-name check, the default-value parse and the name validation come after it, in the same order.

Two examples. Say the input side, from "Video1" on, declares a video pin, then two bool pins, then two scalar pins, none of them constant, and the project sends two scalar inputs. Today the first scalar description checks four candidates and stops at the first scalar pin. The second checks the video and bool pins again, finds the first scalar pin in `consumedPins` by a list search, and takes the second. After the change the input map holds a video queue with one pin, a bool queue with two and a scalar queue with two, built in one pass. The two descriptions dequeue the first and then the second scalar pin. The assignment is identical, with two dictionary lookups instead of about ten candidate checks. A third scalar description finds the queue empty, `accepted` stays null, and the same "Too many" exception is thrown, just as the old scan ran off the end of the list.

A type the plugin never declares on that side has no dictionary entry. `TryGetValue` returns false, and the result is the same "Too many" exception. If "Video1" is missing from a list, `SkipWhile` yields nothing in both versions, so every description on that side fails the same way. An out-of-range `pin.Type` still throws when indexing `UnrealValueTypes`, before any lookup.

I considered simply swapping the list for a `HashSet` and leaving the scan in place. That only removes the quadratic `Contains`. The repeated attribute checks and the rescan from the head would stay. The queues remove both, and the per-side maps cost one pass over each pin list.

There is another tempting spot. `IsModuleAdded(groupId)` is probably a search over the modules added so far, and a local set of created group ids looks like an easy win. It would not be equivalent, though. `IsModuleAdded` also sees the per-key modules, whose ids have the form group_X_Y. A pin "A:B" creates group_A and group_A_B, and a later pin "A_B:C" then finds group_A_B already added, so today it does not add a second CopyCollection. A local set of group ids would miss that and add a conflicting module. I leave that call alone. The same goes for `IsExposionNameUsed`, which also has to see the "Connection" and "OutSize" exposures made before the loop.

The name handling gets two small per-iteration savings. `pin.Name.Split(new char[] { ':' }, 2)` allocates a separator array for every description, so I hoist it into a static readonly field next to the other static tables. `nameParts.Last()` goes through LINQ on an array, and direct indexing with `nameParts[nameParts.Length - 1]` gives the same element. With "Lights:Main" the split still yields "Lights" and "Main", and "A:B:C" still yields "A" and "B:C", because the count of 2 stays.

The sort stays exactly as written. Switching to a stable `OrderBy` or to a keyed array sort might change how equal keys are ordered. That would reorder pin assignments and the ProjectData contents that are written back into the pin, and saved arrangements may depend on that data. The comparator's key computation is trivial next to the matching loop anyway.

The comment above the candidate search describes the old scan, so I reword it. It needs to say that constant pins were filtered when the queues were built, that consumed pins are skipped, and that the first free pin of the type wins and is consumed there. The new map declarations get a short comment on why they exist. The class-level description, with each description mapped to a free generic pin of the same value type, remains true.

A test should feed a fixed set of resync records into the importer, mixing inputs and outputs of several types, grouped and ungrouped names, and some default values. It should assert that the accepted plugin pin names, the exposures, the connections and the ProjectData buffer match what the current code produces. It should also show that an input and an output of the same type draw from separate pin lists, that overflowing one type raises the same "Too many" message, and that a constant pin between two generic pins of the same type is never chosen.

@@ -29,6 +29,7 @@
 		/// </summary>
 		private static Type[] UnrealValueTypes = new Type[] { typeof(PinVideoValue), typeof(PinBoolValue), typeof(PinTriggerValue), typeof(PinIntValue), typeof(PinScalarValue), typeof(PinVectorValue), typeof(PinColorValue), typeof(PinTransformationValue), typeof(PinStringValue) };
 		private static string[] UnrealCollectionModuleTypes = new string[] { null, "CollectionLogical", "CollectionLogical", "CollectionInteger", "CollectionScalar", "CollectionVector", "CollectionColor", "CollectionTransformation", "CollectionText" };
+		private static readonly char[] GroupSeparator = new char[] { ':' };
 
 		private sealed class UnrealPinDesc
 		{
@@ -37,6 +38,25 @@
 			public UnrealPinType Type;
 			public int OrderIndex;
 			public string DefaultValue;
+		}
+
+		/// <summary>
+		/// Groups the non-constant plugin pins from "Video1" on by value type, keeping their
+		/// declaration order inside each group.
+		/// </summary>
+		private static Dictionary<Type, Queue<PinInfo>> CollectFreePins(IEnumerable<PinInfo> pins)
+		{
+			Dictionary<Type, Queue<PinInfo>> free = new Dictionary<Type, Queue<PinInfo>>();
+			foreach (PinInfo pi in pins.SkipWhile(p => p.Name != "Video1")) {
+				if (pi.HasAttribute<PAConstant>()) continue;
+				Queue<PinInfo> queue;
+				if (!free.TryGetValue(pi.ValueType, out queue)) {
+					queue = new Queue<PinInfo>();
+					free.Add(pi.ValueType, queue);
+				}
+				queue.Enqueue(pi);
+			}
+			return free;
 		}
 
 		protected override void ImportModules()
@@ -99,17 +119,25 @@
 			pins.Sort((a, b) => (a.OrderIndex == 0 ? int.MaxValue : a.OrderIndex).CompareTo(b.OrderIndex == 0 ? int.MaxValue : b.OrderIndex));
 
 			EngineValueBuilder pinsBuilder = new EngineValueBuilder();
-			List<PinInfo> consumedPins = new List<PinInfo>();
+			// The generic plugin pins are grouped by value type once, so each description takes the
+			// head of its queue instead of rescanning the whole pin list.
+			Dictionary<Type, Queue<PinInfo>> freeInputPins = CollectFreePins(plugin.InputPins);
+			Dictionary<Type, Queue<PinInfo>> freeOutputPins = CollectFreePins(plugin.OutputPins);
+			HashSet<PinInfo> consumedPins = new HashSet<PinInfo>();
 			foreach (UnrealPinDesc pin in pins) {
 				Type type = UnrealValueTypes[(int)pin.Type];
 				PinInfo accepted = null;
 				// Candidates are taken in declaration order starting at "Video1"; constant pins
-				// and pins already consumed are skipped, and the first match of the same value
-				// type wins.
-				foreach (PinInfo pi in (pin.Output ? plugin.OutputPins : plugin.InputPins).SkipWhile(p => p.Name != "Video1")) {
-					if (!pi.HasAttribute<PAConstant>() && pi.ValueType == type && !consumedPins.Contains(pi)) {
-						accepted = pi;
-						break;
+				// were left out when the queues were built, pins already consumed are skipped,
+				// and the first free pin of the same value type wins and is consumed.
+				Queue<PinInfo> candidates;
+				if ((pin.Output ? freeOutputPins : freeInputPins).TryGetValue(type, out candidates)) {
+					while (candidates.Count > 0) {
+						PinInfo pi = candidates.Dequeue();
+						if (consumedPins.Add(pi)) {
+							accepted = pi;
+							break;
+						}
 					}
 				}
 				if (accepted == null) throw new LogException("Too many " + pin.Type + ' ' + (pin.Output ? "output" : "input") + " pins");
@@ -128,8 +156,8 @@
 
 				// Names split at the first colon only, so "Lights:Main" gives group "Lights" and
 				// key "Main", while "A:B:C" gives "A" and "B:C".
-				string[] nameParts = pin.Name.Split(new char[] { ':' }, 2);
-				if (!ArrObject.IsNameValid(nameParts.Last())) throw new LogException("Invalid pin name: " + pin.Name);
+				string[] nameParts = pin.Name.Split(GroupSeparator, 2);
+				if (!ArrObject.IsNameValid(nameParts[nameParts.Length - 1])) throw new LogException("Invalid pin name: " + pin.Name);
 
 				if (nameParts.Length == 1) AddExposion(!pin.Output, pin.Name, "Project", accepted.Name);
 				else if (!pin.Output) {
@@ -152,7 +180,6 @@
 					AddConnection(moduleId, "Out", "Project", accepted.Name);
 				} else throw new LogException("Output pins cannot be grouped: " + pin.Name);
 
-				consumedPins.Add(accepted);
 				// The fields are written in the order they were read, so ProjectData mirrors the
 				// accepted descriptions in sorted order.
 				pinsBuilder.Add(pin.Output);
